FindMacro only resolves a full macro name that contains exactly one separator. GetMacroNames, however, builds its names from whatever the module and macro are called. If either name contains the separator character itself, the full name can be offered and stored in a rule, yet the lookup always returns null and the rule cannot reach its macro.

Please support such names, so that a rule can target these macros without anyone renaming a module. When a full name could be read in more than one way, the longest matching module name should win. Names with exactly one separator must resolve as they do today, and names without one must still give null.

FindMacro receives a single string and has to recover two names from it. At present it cuts the string at every separator with Split and continues only when convertedName has a length of exactly 2. That works as long as neither the module name nor the macro name contains the separator. Once one of them does, the array has three or more entries, the condition is false and the method returns null without asking the MacroManager anything.

GetMacroNames has no matching restriction. It keeps modules by their Slot080 value and then joins m.Name, Res.MACRO_MODULE_LINE_NAME and mc.Name through Holder104, whatever characters those names contain. The rule configuration form fills its list of allowed values from this method, and the updater side passes the rule's value to FindMacro. So a user can pick a name from the list that the lookup is unable to resolve.

Take an example in which the separator is a dot and the resource string is probably that same dot. A module called Tools.Walls with a macro Renumber gives the full name Tools.Walls.Renumber. Today Split turns it into Tools, Walls and Renumber, the length is 3, and the result is null although the macro exists. What I want is for the string to be read first as module Tools.Walls with macro Renumber, which finds it, and then as module Tools with macro Walls.Renumber only if the first reading finds nothing.

The cause is that splitting everywhere throws away the one fact that matters, namely which separator is the boundary. The string alone cannot say, but the document can, because only some readings correspond to a module and macro that exist. So I treat each separator position as a candidate boundary, produce a pair of names for it, and look each pair up until one gives a macro. GetNameSplits produces the pairs and FindMacroInModule holds the module and macro matching that the method already does.

The code suggests one other route: rebuild every full name with Holder104 and compare it with the incoming string. That would be an inverse by construction, but it would tie the lookup to the resource string in Res.MACRO_MODULE_LINE_NAME, whereas today it depends only on the separator read from ConstantTable. If the two ever differ, names that resolve now could stop resolving. Splitting only at the last separator is simpler still, but a macro name containing the separator would then still fail, and for no good reason.

Order matters when two readings both lead to a macro. Module Tools.Walls with macro Renumber and module Tools with macro Walls.Renumber give the same full name in my example, so no lookup can tell them apart. I go from the last separator to the first, which prefers the longest module name. Macro names are probably method names in most modules and so less likely to contain punctuation, while module names are chosen more freely. The rule should be written down beside both methods, since GetMacroNames can yield the same string twice in that case.

Existing values keep their meaning. Tools.Renumber has one separator, so it gives one pair, Tools and Renumber, which goes through the same NameMatcher calls in the same module order with the same FirstOrDefault. A trailing separator, as in Tools., still gives Tools and an empty macro name, just as Split does. Renumber on its own contains no separator, so there is no pair and the result is null. A null fullName becomes an empty range through the null-conditional length, so it also gives null without the MacroManager being touched.

The separator array is still built from the same three ConstantTable values, and I test each character for membership in the whole array. That matches how Split treats the array, so the set of characters that count as separators does not move. FindMacroInModule fetches the MacroManager once per reading. Because the sequence is lazy, a name with one separator still costs one fetch, and a longer name stops at its first hit. A handful of separators is the realistic upper end, so I see no need to hold the manager across readings.

I leave the module filter alone. GetMacroNames restricts modules by Slot080 and the lookup does not, and adding the filter here could make a name that resolves today return null. The visible consequence of the new behaviour is that a saved rule whose value has several separators can begin to find its macro, where it previously got null. That is the purpose of the request, and the signature of FindMacro stays as it is, so callers need no adjustment.

A test should pin down the one-separator name, a module name containing the separator, a macro name containing it, and the ambiguous pair where the longer module name has to win. It should also hold null for a null name, for a name without a separator and for a name with several separators that matches nothing. These cases need a document with macro modules, so they probably have to run inside Revit. The pair-building step depends only on the string and ConstantTable, so it is the easier part to check by hand.

@@ -3,7 +3,9 @@
  * parameter-sync updaters, plus helpers that name and find document macros. GetMacroNames keeps
  * only modules whose Slot080 value equals a ConstantTable value. For each macro in those modules
  * it yields one string, built by Holder104 from the module name, a resource string and the macro
- * name. FindMacro goes the other way, splitting a full name back into module and macro parts.
+ * name. FindMacro goes the other way, splitting a full name back into module and macro parts. The
+ * module or macro name may contain the separator itself, so each separator is tried as the boundary
+ * until a macro is found.
  * MacroExecutionData reads its schema GUID and field name through ParameterIds rather than
  * resources.
  */
@@ -45,27 +47,50 @@
         }
 
         // internals
+        /// <summary>
+        /// Yields the full names of the document macros that can be chosen for a rule.
+        /// </summary>
+        /// <remarks>
+        /// Module and macro names are used as they are, even if they contain the separator. Two macros
+        /// can therefore share a full name; <see cref="FindMacro"/> defines which of them is meant.
+        /// </remarks>
         internal static IEnumerable<String> GetMacroNames(Document document)
                                                 => MacroManager.GetMacroManager(document)
                                                                .Where(m => (Int32)Slot080.Invoke(m) == ConstantTable.ReadInt32(74612))
                                                                .SelectMany(m => m.Select(mc => Holder104.Invoke(m.Name, Res.MACRO_MODULE_LINE_NAME, mc.Name)));
+
+        /// <summary>
+        /// Finds the macro that a full name stands for, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// A name with several separators can be read in several ways. The readings are tried from the
+        /// last separator to the first, so the longest module name that leads to a macro wins.
+        /// </remarks>
         internal static Macro FindMacro(Document document, String fullName)
+                                                => GetNameSplits(fullName)
+                                                       .Select(parts => FindMacroInModule(document, parts[0], parts[1]))
+                                                       .FirstOrDefault(mc => mc != null);
+
+        // The first macro with the given name within the modules with the given name.
+        private static Macro FindMacroInModule(Document document, String moduleName, String macroName)
+                                                => MacroManager.GetMacroManager(document)
+                                                               .Where(m => NameMatcher.Invoke(m.Name, moduleName))
+                                                               .SelectMany(m => m.Where(mc => NameMatcher.Invoke(mc.Name, macroName)))
+                                                               .FirstOrDefault();
+
+        // All readings of a full name as a pair of module name and macro name, longest module name first.
+        private static IEnumerable<String[]> GetNameSplits(String fullName)
         {
             // The array length, the slot filled and the character placed in it all come from
             // ConstantTable values.
             char[] separators = CharArrayFactory.CreateArray(ConstantTable.ReadInt32(22524));
             separators[ConstantTable.ReadInt32(22528)] = (char)ConstantTable.ReadInt32(22532);
-            String[] convertedName = fullName?.Split(separators);
-            // Only a split into exactly two parts is looked up. The first part is matched against
-            // module names and the second against macro names within the matching modules, and the
-            // first hit is returned. A null fullName makes Length null, which does not equal 2, so
-            // it returns null like any other part count.
-            return convertedName?.Length == 2
-                       ? MacroManager.GetMacroManager(document)
-                                     .Where(m => NameMatcher.Invoke(m.Name, convertedName[0]))
-                                     .SelectMany(m => m.Where(mc => NameMatcher.Invoke(mc.Name, convertedName[1])))
-                                     .FirstOrDefault()
-                       : null;
+            // Each separator is a place where the module name can end and the macro name begin. A name
+            // with one separator gives one pair; a null name or one without a separator gives none.
+            return Enumerable.Range(0, fullName?.Length ?? 0)
+                             .Reverse()
+                             .Where(i => separators.Contains(fullName[i]))
+                             .Select(i => new[] { fullName.Substring(0, i), fullName.Substring(i + 1) });
         }
     }
 }
